Loading stored bytes into an existing Order should be all or nothing. Today, if the record is cut short or holds something unreadable, Deserialize throws partway through, and the order is left with some values from the failed record and the rest from before. Code that catches the exception then holds an order that never existed, for example a new ID with old dates and garments. A failed load must leave every value untouched. Successful loads, the stored layout, the exceptions raised, and what null or empty input does must all stay the same.

Deserialize walks the record from front to back and puts each value straight into the order as soon as it is read. That is fine as long as every read succeeds. When one of them fails, the exception leaves the method, but the values assigned before it stay where they are. Nothing puts the old ones back.

A small example shows the effect. Say an order has orderID 7, customerID 3 and dropoff_boxID "A1", and it is given a record for orderID 12, customerID 5, boxes "B2" and "B4", cut off just before the dates. That is 14 bytes: four for each integer, and a length byte plus two characters for each string. The first ReadInt64 throws EndOfStreamException. By then the order already says 12, 5, "B2" and "B4", while its dates, status, garments and promo still belong to order 7.

The same thing happens at the other end of the record. If every scalar and the garment block are sound but the promo string is just "{", Json.NET throws on the last step. The present code has by then replaced everything except promo, so the order carries the new record's contents with the previous promo attached. Of the two cases I find this one worse, because the result looks complete.

Truncation is not the only trigger. The dates are built with new DateTime from a stored tick count, and a count outside the range DateTime accepts throws ArgumentOutOfRangeException. A negative garment length makes ReadBytes throw as well. Every one of these comes after at least the first few fields have been overwritten, so the cause is the order of work in the method and not any particular bad value.

The remedy is to separate reading from assigning. Deserialize reads the whole record into locals, in the same order as now, and only when the promo has been parsed does it set the order's fields. With the 14-byte record, the same EndOfStreamException comes from the same read, but the order still says 7, 3 and "A1". With the broken promo, the order keeps its old garments as well as its old promo.

I give the locals the same names as the members they stand for. Inside the method a bare orderID then means the value just read, and reaching the order takes an explicit this. It makes it hard to write to the order too early by accident, and it lets the final block read as a plain list of what a load replaces.

Another way is to read into a temporary Order and copy from it afterwards. It needs the same list of assignments at the end, and it also constructs a second order whose unread members mean nothing. Taking a snapshot first and restoring it in a catch block is worse again, since the order passes through the mixed state and the restore has to be complete for the result to be right. Locals avoid both problems.

Returning a new order in place of filling the current one is not open to me. Customer has a public order field and an AddOrder method that takes an Order, so instances are passed around and held by reference. Code that loads into an order it already holds probably relies on that same object being updated, and that has to keep working.

The garment block and the promo each take several steps before there is a finished object, so I give each a small private helper that returns it. ReadGarmentInfo reads the flag, then the length, builds the GarmentInfo and hands it the bytes. ReadPromo keeps both JSON settings, including the one that ignores unknown members. Both are static, so neither can touch the order while the outcome is still open.

One detail about the garment block deserves care. ReadBytes does not throw when fewer bytes remain than asked for; it returns what there is. A short block is therefore still passed to GarmentInfo.Deserialize, which may or may not object, and if it accepts the bytes, the promo's ReadString then finds the stream at its end and throws. I leave that sequence alone so that the exceptions stay as they are. Either way the failure comes before the first assignment.

This relies on GarmentInfo.Deserialize changing only the instance it is called on, which is probably so but still has to be checked. That instance is newly made and nobody else holds it until the last step, so dropping it after a failure costs nothing. The final block is also only as safe as its assignments: status is a property, and its setter should do no more than store the value.

Several behaviours have to survive unchanged. Null or empty data still returns at once without touching anything. A promo stored as JSON null still comes back as null, because ReadPromo returns whatever DeserializeObject gives and the result is assigned as it is. The three members outside the layout, deliveryFee, garmentCount and total, are still left alone by a successful load, and a failed one leaves them alone too. The byte order read is the same, so existing records load as before.

The cost of this shape is that a new stored field needs a line in the final block as well as a read. Forgetting it would drop the value without any error. The header comment already says that the two methods must change together, so it is the right place to mention the extra step. I also document the all-or-nothing promise on Deserialize itself, since that is what a caller who handles the exception needs to know.

For tests, I would serialize one order and load every strict prefix of those bytes, from one byte upwards, into a second order with different values. Each attempt should throw and leave the second order exactly as it was, including the same garmentInfo and promo references. A record with an out-of-range tick count and one with a malformed promo string cover failures that are not truncation. A full round trip into an order already in use should replace every stored field and leave deliveryFee, garmentCount and total at their earlier values.

@@ -2,7 +2,9 @@
  * Holds one order and converts it to and from a byte array. Serialize writes the scalar fields in
  * a fixed order, then the garment list as a flag, a length and a nested GarmentInfo block, then
  * the promo as a JSON string. Deserialize reads them back in exactly that order, so the two
- * methods must change together. deliveryFee, garmentCount and total are not in the layout, so
+ * methods must change together. It reads the whole record into locals first and sets the order's
+ * fields only when nothing is left to fail, so a new stored field also needs a line in that last
+ * step. deliveryFee, garmentCount and total are not in the layout, so
  * Deserialize leaves them as they were.
  */
 using System;
@@ -132,6 +134,12 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the stored fields of this order with those in data, all or nothing: if the
+        /// record is cut short or cannot be read, the exception reaches the caller and this order
+        /// keeps every value it had. Null or empty data changes nothing. deliveryFee, garmentCount
+        /// and total are never touched.
+        /// </summary>
         public void Deserialize(byte[] data)
         {
             if (data == null || data.Length == 0) { return; }
@@ -140,34 +148,73 @@
             {
                 var reader = new BinaryReader(ms);
 
-                orderID = reader.ReadInt32();
-                customerID = reader.ReadInt32();
-                dropoff_boxID = reader.ReadString();
-                pickup_boxID = reader.ReadString();
-                dropoff_date = new DateTime(reader.ReadInt64());
-                pickup_date = new DateTime(reader.ReadInt64());
-                rfID = reader.ReadInt32();
-                status = (OrderStatus)reader.ReadInt32();
-                instructions = reader.ReadString();
-                hasPaid = reader.ReadBoolean();
-                isDelivery = reader.ReadBoolean();
-                didSkip = reader.ReadBoolean();
-                confirmation = reader.ReadString();
-                deliverToHomeAddress = reader.ReadBoolean();
-                addressIndex = reader.ReadInt32();
-
-                bool IsFetchingPrices = reader.ReadBoolean();
-                int length = reader.ReadInt32();
-                garmentInfo = new GarmentInfo(IsFetchingPrices);
-                garmentInfo.Deserialize(reader.ReadBytes(length));
-
-                Newtonsoft.Json.JsonSerializerSettings settings = new Newtonsoft.Json.JsonSerializerSettings();
-                settings.NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore;
-                // Ignoring unknown members lets JSON that carries extra properties still load into
-                // Promo.
-                settings.MissingMemberHandling = Newtonsoft.Json.MissingMemberHandling.Ignore;
-                promo = Newtonsoft.Json.JsonConvert.DeserializeObject<Promo>(reader.ReadString(), settings);
+                // These locals hide the members of the same name, so nothing below reaches the
+                // order itself until the assignments through "this".
+                int orderID = reader.ReadInt32();
+                int customerID = reader.ReadInt32();
+                string dropoff_boxID = reader.ReadString();
+                string pickup_boxID = reader.ReadString();
+                DateTime dropoff_date = new DateTime(reader.ReadInt64());
+                DateTime pickup_date = new DateTime(reader.ReadInt64());
+                int rfID = reader.ReadInt32();
+                OrderStatus status = (OrderStatus)reader.ReadInt32();
+                string instructions = reader.ReadString();
+                bool hasPaid = reader.ReadBoolean();
+                bool isDelivery = reader.ReadBoolean();
+                bool didSkip = reader.ReadBoolean();
+                string confirmation = reader.ReadString();
+                bool deliverToHomeAddress = reader.ReadBoolean();
+                int addressIndex = reader.ReadInt32();
+                GarmentInfo garmentInfo = ReadGarmentInfo(reader);
+                Promo promo = ReadPromo(reader);
+
+                // The whole record has been read. Keep anything that can throw above this point,
+                // or a failed load leaves the order half replaced.
+                this.orderID = orderID;
+                this.customerID = customerID;
+                this.dropoff_boxID = dropoff_boxID;
+                this.pickup_boxID = pickup_boxID;
+                this.dropoff_date = dropoff_date;
+                this.pickup_date = pickup_date;
+                this.rfID = rfID;
+                this.status = status;
+                this.instructions = instructions;
+                this.hasPaid = hasPaid;
+                this.isDelivery = isDelivery;
+                this.didSkip = didSkip;
+                this.confirmation = confirmation;
+                this.deliverToHomeAddress = deliverToHomeAddress;
+                this.addressIndex = addressIndex;
+                this.garmentInfo = garmentInfo;
+                this.promo = promo;
             }
+        }
+
+        /// <summary>
+        /// Reads the garment part of the layout: the IsFetchingPrices flag, the block length and
+        /// the nested block itself.
+        /// </summary>
+        private static GarmentInfo ReadGarmentInfo(BinaryReader reader)
+        {
+            bool IsFetchingPrices = reader.ReadBoolean();
+            int length = reader.ReadInt32();
+            var garments = new GarmentInfo(IsFetchingPrices);
+            garments.Deserialize(reader.ReadBytes(length));
+            return garments;
+        }
+
+        /// <summary>
+        /// Reads the promo part of the layout, a JSON string. The result is null if the JSON is
+        /// null.
+        /// </summary>
+        private static Promo ReadPromo(BinaryReader reader)
+        {
+            Newtonsoft.Json.JsonSerializerSettings settings = new Newtonsoft.Json.JsonSerializerSettings();
+            settings.NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore;
+            // Ignoring unknown members lets JSON that carries extra properties still load into
+            // Promo.
+            settings.MissingMemberHandling = Newtonsoft.Json.MissingMemberHandling.Ignore;
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<Promo>(reader.ReadString(), settings);
         }
     }
 }
